Let the database manager own a transaction for stored-procedure work. Today it only hands out a transaction manager that it does not track, so every caller must keep it, bind each command to it, commit it and dispose it separately. Methods that share one database manager have no way to see whether a transaction is running. Callers should be able to start a transaction, see that it is running, create stored-procedure commands that join it automatically, and commit it. Unfinished work should be abandoned when the database manager is disposed. Existing members must keep working as they do.

The class presents itself as the connection manager for work through stored procedures and EF, but its help with transactions stops at one method. GetTranManager asks Csla for a TransactionManager under the name "B2SqlDbContext" and returns it, and its own comment says that the instance does not track the result and that the caller has to dispose it. So the object that callers already pass around and dispose knows nothing about the transaction they are running.

That matters as soon as a unit of work spans more than one method. Take a caller that saves a header with a procedure called SaveHeader and its rows with one called SaveRows. Under the present lines it calls GetTranManager, passes the result to both helpers alongside the OiDbManager, sets Connection and Transaction on each command by hand, commits, and disposes a second object. If one helper takes its connection from ConnManager instead, that command does not carry the transaction, and its work can survive when the rest is abandoned.

I want OiDbManager to hold the transaction itself. A field keeps the manager, BeginTran fills it, CommitTran finishes it, and Dispose abandons whatever is still open. With the same two procedures the caller writes BeginTran, creates both commands from the one OiDbManager, and calls CommitTran. If SaveRows throws, CommitTran is never reached and disposing the OiDbManager disposes the uncommitted transaction manager, so the header goes too.

The obvious alternative is a lazy property in the manner of DbManager and ConnManager, which would start a transaction on first read. I decide against it because reading a property is a poor signal for something that holds locks. It also leaves committing ambiguous: with nothing started, I could not tell a harmless empty unit of work from a caller who forgot the start. An explicit start makes both mistakes detectable, so a second BeginTran while one is open throws InvalidOperationException, and so does CommitTran with none open.

Another route is to have GetTranManager remember what it returns. That would change who owns the result, and code that rightly disposes it today would then share it with this class. I leave its return value and its contract alone. BeginTran calls it to obtain the manager and takes on the caller's duty to dispose it, which keeps the connection name in one place for both paths. The comment there needs to mention BeginTran, since the class now has one caller of its own that does track the result.

Creating commands is the part that makes this worthwhile. CreateProcCommand takes a procedure name and sets CommandType to StoredProcedure. With a transaction open it uses that transaction's connection and sets Transaction on the command; otherwise it uses ConnManager.Connection and leaves Transaction null. For the input "SaveRows", the command has CommandText "SaveRows" in both cases, and only the connection and the transaction differ. A helper can therefore be written once and work inside or outside a unit of work.

In CommitTran I clear the field before committing and wrap the manager in a using block. If the commit itself throws, the manager is still disposed and IsTranStarted is already false, so the instance does not keep pointing at a transaction in an unknown state. After a successful commit the same instance can call BeginTran again and start a new unit. A caller who calls CommitTran twice gets the exception the second time, which is better than a silent success.

Dispose needs care over order. The transaction manager goes first, before the EF and connection managers, because open work should be given up before anything else is let go. The release sits inside the existing guard, after fIsDisposed is set, so a second Dispose does not touch it again. BeginTran checks the same flag and throws ObjectDisposedException, because a transaction started after disposal would have nothing left to clean it up: the guard would skip the release.

There is a limit that callers should know about. The existing extension CreateTextSqlCommand builds its command from ConnManager.Connection, so a text command made that way does not join the new transaction, and it may even wait on rows that the transaction has locked. Redirecting ConnManager is not an option, because its type is a ConnectionManager and callers rely on what it returns today. I state the limit in the documentation of ConnManager. EF work through DbManager is probably on its own connection as well, so I describe the transaction as one for stored procedures only.

One more behaviour rests on the library. Csla probably counts references to managers obtained under the same name, so that nested users share one transaction and only the last holder really finishes it. If so, someone who calls GetTranManager while BeginTran is active joins the same transaction and should dispose that manager before CommitTran runs. Likewise, an OiDbManager used inside an outer transaction leaves the final decision to the outer holder. This should be confirmed against the Csla version in use, but it matches the way GetTranManager already works.

The tests worth having are against a real database. Two procedure commands created after BeginTran should share one connection and one Transaction, and their rows should be there after CommitTran and absent when the manager is disposed without it. Without BeginTran, CreateProcCommand should give a command with a null Transaction on ConnManager.Connection. The three refusals should be pinned too: starting twice, committing with nothing started, and starting after Dispose. A last case should commit, start again on the same instance and check that IsTranStarted follows each step.

For existing callers nothing changes unless they use the new members. ConnManager and GetTranManager keep their signatures, and with no transaction started the extra step in Dispose finds a null field and does nothing. The remaining thing to check is whether some extension method elsewhere already uses the name CreateProcCommand for this type, since an instance method would take precedence over it; that is probably not the case, but a search settles it quickly.

@@ -3,12 +3,14 @@
 namespace DrasaVex.Server.Factory.Main.SqlServer.Util
 {
 	/// <summary>
-	/// Менеджер соединения с БД для работы через storedProc и EF
+	/// Менеджер соединения с БД для работы через storedProc и EF.
+	/// Может владеть транзакцией для хранимых процедур (BeginTran, CommitTran)
 	/// </summary>
 	public class OiDbManager : IDisposable
 	{
 		private Csla.Data.EF6.DbContextManager<B2SqlDbContext> fDbManager;
 		private Csla.Data.ConnectionManager<System.Data.SqlClient.SqlConnection> fConnManager;
+		private Csla.Data.TransactionManager<System.Data.SqlClient.SqlConnection, System.Data.SqlClient.SqlTransaction> fTranManager;
 		private bool fIsOwningDbManager;
 		private bool fIsOwningConnManager;
 		private bool fIsDisposed;
@@ -24,6 +26,7 @@
 
 		/// <summary>
 		/// Освобождает подключение
+		/// и отменяет транзакцию, для которой не был вызван CommitTran
 		/// </summary>
 		protected virtual void Dispose(bool aDisposing)
 		{
@@ -31,6 +34,14 @@
 			if (aDisposing && !fIsDisposed)
 			{
 				fIsDisposed = true;
+
+				// A transaction that is still open here was not committed, so it is abandoned before
+				// the other managers are released.
+				if (fTranManager != null)
+				{
+					fTranManager.Dispose();
+				}
+				fTranManager = null;
 
 				// Only managers this instance obtained itself are disposed; other references are
 				// just dropped.
@@ -47,6 +58,17 @@
 				}
 				fConnManager = null;
 				fIsOwningConnManager = false;
+			}
+		}
+
+		/// <summary>
+		/// Признак того, что транзакция начата через BeginTran и ещё не завершена
+		/// </summary>
+		public bool IsTranStarted
+		{
+			get
+			{
+				return fTranManager != null;
 			}
 		}
 
@@ -84,6 +106,8 @@
 
 		/// <summary>
 		/// Gets the connection manager.
+		/// Commands created directly on its connection do not join the transaction started by
+		/// BeginTran; use CreateProcCommand for that.
 		/// </summary>
 		/// <value>The connection manager.</value>
 		public Csla.Data.ConnectionManager<System.Data.SqlClient.SqlConnection> ConnManager
@@ -105,9 +129,60 @@
 		/// </summary>
 		public Csla.Data.TransactionManager<System.Data.SqlClient.SqlConnection, System.Data.SqlClient.SqlTransaction> GetTranManager()
 		{
-			// Each call returns a manager that this instance does not track, so the caller has to
-			// dispose it.
+			// The returned manager is not tracked here, so the caller has to dispose it. BeginTran
+			// is such a caller: it keeps the manager until CommitTran or Dispose.
 			return Csla.Data.TransactionManager<System.Data.SqlClient.SqlConnection, System.Data.SqlClient.SqlTransaction>.GetManager("B2SqlDbContext");
+		}
+
+		/// <summary>
+		/// Начинает транзакцию для хранимых процедур, которой владеет этот экземпляр
+		/// </summary>
+		public void BeginTran()
+		{
+			// Nothing would release a transaction started after disposal.
+			if (fIsDisposed)
+			{
+				throw new ObjectDisposedException(nameof(OiDbManager));
+			}
+
+			if (fTranManager != null)
+			{
+				throw new InvalidOperationException("A transaction has already been started.");
+			}
+
+			fTranManager = GetTranManager();
+		}
+
+		/// <summary>
+		/// Фиксирует транзакцию, начатую через BeginTran, и освобождает её
+		/// </summary>
+		public void CommitTran()
+		{
+			if (fTranManager == null)
+			{
+				throw new InvalidOperationException("No transaction has been started.");
+			}
+
+			// The field is cleared first, so a failed commit does not leave a dead transaction here.
+			var vTranManager = fTranManager;
+			fTranManager = null;
+			using (vTranManager)
+			{
+				vTranManager.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Создаёт команду для хранимой процедуры; если транзакция начата, команда входит в неё
+		/// </summary>
+		public System.Data.SqlClient.SqlCommand CreateProcCommand(string aProcName)
+		{
+			var vConnection = IsTranStarted ? fTranManager.Connection : ConnManager.Connection;
+			var vCommand = vConnection.CreateCommand();
+			vCommand.Transaction = IsTranStarted ? fTranManager.Transaction : null;
+			vCommand.CommandType = System.Data.CommandType.StoredProcedure;
+			vCommand.CommandText = aProcName;
+			return vCommand;
 		}
 	}
 }
